Resetting a trap pattern set does work that never affects the outcome. For every enemy, item and F item it draws a random number to decide whether the object appears, yet the check can never fail, so everything always appears. Items also go through extra type checks, and several calls pass through this class only to be forwarded. Sets are reset during play, so please strip this overhead. Objects must still all be activated and reset in the same order, with the same arguments. Consuming fewer values from Unity's shared random generator is acceptable.

ResetPatternObjects handles each object by its type, and for ENEMY, ITEM and F_ITEM it first calls UnityEngine.Random.Range(0,100) and compares the result with 0. The integer form of that call includes its lower bound and excludes its upper one, so the result is 0 to 99. The test is "less than 0", which none of those values satisfies. The branch that calls SetActivePatternObject(false) is therefore unreachable, and the draw in front of it is pure cost.

The roll looks like a spawn chance that has been set so that nothing is ever skipped. I could keep it behind a configurable threshold, but that would add a feature nobody is asking for and would still pay for the draw on every object. The behaviour players get today is that everything appears, so I make the code say exactly that.

With the rolls gone, the ITEM and F_ITEM branches reduce to activating the object and calling ResetPatternObject(gameLevel). The final else does the same two things. Keeping three copies only means that an item fails the ENEMY comparison before it matches, and an F item fails two comparisons before it matches. I let both types fall into the else, so a single comparison against ENEMY decides every case. The comment on that else should name items and F items too, since it currently says only that it covers the rest.

The ENEMY branch has to stay separate. It passes gameSpeed and gameLevel, while the others pass only the level, and that difference is the one real decision in the loop. I also leave activation inside each branch instead of hoisting it above the type check. Hoisting would read slightly shorter, but the type would then be read after activation instead of before it. Keeping the present order costs nothing and avoids having to reason about what activation might touch.

Take a reset with gameSpeed 2 and gameLevel 3 over four objects: an enemy, an item, an F item and one of another type. Today the type checks number 1, 2, 3 and 3, nine in total, and there are three random draws. Suppose the item's draw is 0, the lowest possible value: 0 < 0 is false, so the item is activated and reset with 3 all the same. Under the new code there are four type checks and no draws. The enemy still gets (2, 3) and the other three still get 3, in list order.

The same class also carries overrides of OnEnable, PatternObjectDelegate and DestinationPatternObjectSet whose entire bodies call the base method with the same arguments. Each one adds a call level and nothing else. Without them, the calls resolve directly to the inherited implementations. Since the base versions are already reached through base calls, they exist and are accessible, so Unity's enable message and any ordinary caller of DestinationPatternObjectSet still end up in the same code. This is a much smaller gain than the draws, but it is the same kind of waste on the set's running path. Start also only forwards, but it runs once per component, so I leave it alone.

One effect can be noticed from outside: UnityEngine.Random is a shared generator, and each reset will consume one value fewer per enemy, item and F item. If something seeds it and expects a fixed sequence, later draws will differ for the same seed. The distribution of those draws does not change, and nothing in this loop uses the numbers for a result. I still want to check whether any replay or seeded layout depends on the sequence; probably none does.

Relocation stays where it is, as a single SetRelocationPatternObjects(gameSpeed) call once the loop has finished. That order matters because the method's comment promises relocation only after every object has been reset. I keep that promise in the summary and add that every object is always activated without a random roll, so that nobody later reads a spawn chance into this method.

The rolling code reads enemyObjectPrefabName from this class, and the run scene builds a set with typeof(TrapPatternSet). Neither touches the reset internals, and the class keeps its name and its public field. DestinationPatternObjectSet remains callable on a TrapPatternSet through inheritance, so the public surface stays source compatible.

A test should fill a set with one object of each type, reset it, and check that all are active, that the enemy received speed and level, and that the rest received only the level, in list order. A second check can compare UnityEngine.Random.state around a reset, using pattern objects that draw nothing themselves, to pin down that the set no longer consumes random values. It is also worth confirming that enabling a set and bringing it to its destination still reach the base behaviour.

@@ -20,25 +20,16 @@
 	    SetPatternObjectList();
 	}
 	
-	protected override void OnEnable()
-	{	
-		base.OnEnable();
-	}
-	
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 	}
 	
-    protected override void PatternObjectDelegate(PatternObject patternObject, int state)
-    {
-        base.PatternObjectDelegate(patternObject, state);
-    }
-
     /// <summary>
     /// Enemies get the speed-and-level overload, while items, F items and all other types get only
-    /// the level, converted to float. Relocation runs only after every object has been reset.
+    /// the level, converted to float. Every object is always activated, without any random roll.
+    /// Relocation runs only after every object has been reset.
     /// </summary>
     public override void ResetPatternObjects(float gameSpeed, int gameLevel)
     {
@@ -47,44 +38,10 @@
             PatternObject patternObject = _patternObjectList[i];
             if(patternObject.patternObjectType == PatternObject.PatternObjectType.ENEMY)
             {
-                int enemyCreate = UnityEngine.Random.Range(0,100);
-                if(enemyCreate < 0)
-                {
-                    patternObject.SetActivePatternObject(false);
-                }
-                else
-                {
-                    patternObject.SetActivePatternObject(true);
-                    patternObject.ResetPatternObject(gameSpeed, gameLevel);
-                }
+                patternObject.SetActivePatternObject(true);
+                patternObject.ResetPatternObject(gameSpeed, gameLevel);
             }
-            else if(patternObject.patternObjectType == PatternObject.PatternObjectType.ITEM)
-            {
-                int itemCreate = UnityEngine.Random.Range(0,100);
-                if(itemCreate < 0)
-                {
-                    patternObject.SetActivePatternObject(false);
-                }
-                else
-                {
-                    patternObject.SetActivePatternObject(true);
-                    patternObject.ResetPatternObject(gameLevel);
-                }
-            }
-            else if(patternObject.patternObjectType == PatternObject.PatternObjectType.F_ITEM)
-            {
-                int items = UnityEngine.Random.Range(0,100);
-                if(items < 0)
-                {
-                    patternObject.SetActivePatternObject(false);
-                }
-                else
-                {
-                    patternObject.SetActivePatternObject(true);
-                    patternObject.ResetPatternObject(gameLevel);
-                }
-            }
-            else // 그외
+            else // ITEM, F_ITEM, 그외
             {
                 patternObject.SetActivePatternObject(true);
                 patternObject.ResetPatternObject(gameLevel);
@@ -95,9 +52,4 @@
         
         SetRelocationPatternObjects(gameSpeed);//gameSpeed => 패턴 아이템의 연속적인 위치 수정으로 거리조정.
     }
-
-    public override void DestinationPatternObjectSet()
-    {
-		base.DestinationPatternObjectSet();
-    }
 }
